A weapon pickup can be collected only once. After it is touched it plays its sound and destroys itself 0.7 seconds later. That suits one-off placements, but a level designer has no way to make a pickup come back after a while, as an ammo or weapon point that refills.

Add an optional respawn delay, set per pickup in the inspector. When it is set, the pickup should vanish and stop reacting as soon as it is taken, then reappear and be collectable again after that many seconds. When it is left at its default, pickups must behave exactly as they do today.

Today `OnTriggerEnter` does all the work in one pass. When the player touches the pickup and `take` is still false, it looks up the weapon in `AllWeaponList[weaponName]`. It then walks `weaponList` and counts matches in `haveWeapon`. An owned weapon gets one clip added to its reserve, and a new weapon is added to the list. Finally the handler plays the `AudioSource`, sets `take = true` and calls `Destroy(gameObject, 0.7f)`. The `take` flag exists only to stop a second trigger from giving ammo again during those 0.7 seconds. After that the object is gone, so one pickup can only ever be used once.

I want a public `respawnTime` float that defaults to zero. With zero, the handler still reaches the same `Destroy(gameObject, 0.7f)` call. Both callers only set `weaponName` on a fresh component, so they keep today's behaviour unchanged. With a positive value, the object must stay alive, so it cannot be destroyed. It has to be hidden and made inert instead, then restored later.

One option is to deactivate the whole GameObject and bring it back. That would cut off the pickup sound, which is the reason for the 0.7-second delay in the first place. So I keep the object active. I disable every `Renderer` and `Collider` under it, using `GetComponentsInChildren`, so child meshes are covered as well. The `AudioSource` keeps playing, and a disabled trigger collider fires no `OnTriggerEnter`. A small private helper takes a bool and handles both hiding and showing, so the two directions cannot drift apart.

The respawn itself uses `Invoke` with a method name. That is a `MonoBehaviour` method, and this class is already a `MonoBehaviour`, so no new dependency is needed. A coroutine would work too, but `Invoke` is shorter and fits the flat style of this handler. The respawn method sets `take` back to false and makes the pickup visible and collidable again.

Respawning exposes a hidden assumption about `haveWeapon`. It is a field that is never reset, because today the handler body runs at most once per object. Once the same object can be collected again, the count from the previous pickup carries over. If the weapon ever left `weaponList` in between, which some other part of the game might probably do, the `haveWeapon == 0` branch would never run and the weapon would not be re-added. So I reset `haveWeapon` to zero right before the ownership loop on each pickup. The existing comment on the field, that it counts matches in the owned list, stays accurate.

Two examples. With `respawnTime` at 0, the player touches a pickup for weapon 1 that they already own. The reserve `bullets` grows by `bulletsClip`, the sound plays, and the object is destroyed after 0.7 seconds, exactly as now. With `respawnTime` at 10 in the same situation, the reserve grows by one clip, the sound plays, and renderers and colliders turn off immediately. Ten seconds later they turn back on with `take` false. Touching the pickup again adds another clip, with `haveWeapon` counting from zero.

There are a few edge cases. If the player is standing on the spot when the collider turns back on, Unity probably raises `OnTriggerEnter` for the overlap, which gives an immediate re-pickup. That seems acceptable for a respawning pickup. A negative `respawnTime` takes the destroy path, because the check is strictly greater than zero. The comment next to the destroy call still describes that branch, so it stays attached to it.

A test should check the default case first. With `respawnTime` left at zero, a pickup still ends up destroyed after use. With a positive value, the object should still exist after the destroy delay, with its colliders disabled. After the respawn time has passed, the colliders should be enabled again and a second touch should add another `bulletsClip` to an owned weapon's `bullets`. For weapons 0 and 1 that is the `WeaponController` path, and for weapon 2 it is the `ShotgunController1` path.

@@ -11,6 +11,9 @@
 
     GameObject weapon; // Здесь будет храниться оружие
 
+    // If greater than zero, the pickup hides and comes back after this many seconds instead of being destroyed.
+    public float respawnTime = 0f;
+
 	/// <summary>
 	/// Counts matches in the owned list; zero means the weapon is new to the player.
 	/// </summary>
@@ -22,6 +25,8 @@
             {
                 player = GameObject.FindGameObjectWithTag("Player");// найти игрока
                 weapon = player.GetComponent<WeaponChange>().AllWeaponList[weaponName];
+                // A respawned pickup must count ownership afresh.
+                haveWeapon = 0;
 				// An owned weapon gets one clip added to its reserve, and the first active
 				// controller found reloads.
 				foreach ( GameObject w in player.GetComponent<WeaponChange>().weaponList){
@@ -59,11 +64,34 @@
 				 }
                 GetComponent<AudioSource>().Play();   // воиспроизведи звук подбора
                 take = true;      // Pick up подобрали
-                // The delay lets the pickup sound play before the object is removed.
-                Destroy(gameObject, 0.7f);   // уничтожь Pick Up  этого оружия
+                if (respawnTime > 0f)
+                {
+                    // Stay active so the pickup sound keeps playing, but hide and stop colliding.
+                    SetVisible(false);
+                    Invoke("Respawn", respawnTime);
+                }
+                else
+                {
+                    // The delay lets the pickup sound play before the object is removed.
+                    Destroy(gameObject, 0.7f);   // уничтожь Pick Up  этого оружия
+                }
                 
             }
         }
     }
 
+    void Respawn()
+    {
+        take = false;      // Pick up снова можно подобрать
+        SetVisible(true);
+    }
+
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = visible;
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+            c.enabled = visible;
+    }
+
 }
